The second chance draw list only refreshes when the page appears. Someone who keeps the page open sees a snapshot that goes stale. A draw whose closing time passes stays listed, and draws added on the server never show up until the user navigates away and back.

Users should be able to pull the list down to fetch the draws again and get the same filtering and default ordering as on opening the page. A pull while a refresh is already running should not start a second one, and the pull spinner must always stop when the refresh ends.

Today the page has exactly one path that brings data in: the `OnAppearing` override. It shows the "Loading..." overlay, calls `UpdateDrawsFromServerAsync(false)` on the scan service and rebuilds `DrawModels`. That rebuild keeps a draw when `EndDate is null || EndDate.Value >= DateTime.UtcNow`. It then points `_drawsList` at the list and applies the game name header through `FilterList(_headerGameName)`. After that, nothing refreshes the data until the page appears again. Header taps only re-filter the stored `DrawModels`.

That is a real gap for a screen about time-limited draws. The open/closed decision is made once against the clock at load time. If the page loads at 10:00 and a draw has an `EndDate` of 10:05 UTC, the draw passes the filter and is shown. At 10:10 the user still sees it, with its "Last day to enter" row, even though it has closed. The reverse also holds: a draw added on the server after 10:00 is simply absent. The only way round this is to navigate away and come back, and the page gives no hint of that.

Pull-to-refresh is the natural fix. The list is already a `CollectionView` filling the star row of the outer grid, and MAUI's `RefreshView` wraps exactly that kind of scrolling content. It shows its own spinner and calls a command when the user pulls, without any new dependency. `RefreshView` and `Command` both live in `Microsoft.Maui.Controls`, which the file already imports. `Task` comes from the implicit usings the project evidently relies on, since `List<>` is used here without an explicit import.

I considered a refresh button in the header grid, but that grid is three equal star columns that line up with the row template. A fourth element would break that alignment or need its own row. A timer that re-filters `DrawModels` against `UtcNow` would drop expired draws, but it would never pick up new ones, and it would keep running while the page is hidden. Pulling the list down puts the control on the list itself and costs no layout space.

So that the two entry points cannot drift apart, I move the body of the `OnAppearing` lambda into a private `LoadDrawsAsync`. The fetch, the `EndDate` filter, the `ItemsSource` assignment and the default `FilterList(_headerGameName)` call move unchanged, with their comments. `OnAppearing` keeps its overlay and now awaits `LoadDrawsAsync()` inside the same lambda shape it used before. Nothing a caller sees on appearing changes. The three places that construct the page with only the scan service keep working, because the constructor signature stays the same.

The pull path goes through a second method, `RefreshFromPullAsync`, bound via `new Command(async () => await RefreshFromPullAsync())`. It does not use the loading overlay. The `RefreshView` already shows a spinner, and stacking the overlay on top would give two loading indicators for one action. It awaits `LoadDrawsAsync` inside a `try`/`finally` whose `finally` sets `_refreshView.IsRefreshing = false`. If the fetch throws, the spinner still stops instead of spinning forever. I add no exception handling beyond that, matching how `OnAppearing` leaves errors to its surrounding code.

Overlap is the main edge case. `RefreshView` sets `IsRefreshing` to true before it runs the command, and the command can fire while the appearing refresh is still running. The overlay probably blocks input, but I don't want to rely on that. A private `_isLoadingDraws` flag is set at the start of `LoadDrawsAsync` and cleared in its own `finally`. When the flag is already up, `RefreshFromPullAsync` just lowers the spinner and returns without a second service call. I keep this check in the pull path, not in `LoadDrawsAsync`, so the appearing refresh never silently skips its load.

Why a plain bool is safe: the command runs on the UI thread. The continuations after the awaits resume on the UI thread through MAUI's synchronization context. The flag is therefore only read and written on one thread.

After a pull I re-apply the game name header, exactly as appearing does, rather than re-applying whichever header is currently selected. I don't know whether `GetFilteredList` on an already-selected header also changes its selection or direction. Calling it again on refresh could flip the view the user is looking at. Going back to the same default the page opens with is predictable, and it treats a pull as "show me this page fresh". If the headers turn out to be safe to re-apply, keeping the user's choice would be a separate, follow-up decision.

Wiring changes in the constructor. I create `_refreshView` right after `_drawsList`, with `Content = _drawsList` and the command. The outer grid then adds `_refreshView` at row 1 instead of the list. The list keeps its `Margin`, fill options and alternating template selector. The `RefreshView` fills the star row, so the comment about the star row giving the list all remaining height stays true. `_refreshView` is a readonly field because the pull handler needs it to lower `IsRefreshing`.

Comments need touching in a few places. The file's opening summary says refreshing happens "each time the page appears", which is now incomplete, so it gains a sentence about pulling the list down. The comment on the redundant `ItemsSource = DrawModels` assignment moves with the line into `LoadDrawsAsync` and remains accurate. The `OnAppearing` summary about `async void` and base returning control is still correct as written.

To pin behaviour down in a test, I would drive the page with a scan service fake. First, two draws are returned, one with `EndDate` one minute in the future. After appearing, both show. The fake's clock or data then moves so that draw has an `EndDate` in the past, plus a third new draw. After a simulated pull, `ItemsSource` should hold the still-open draw and the new one, in the game-name header's filtered order, and `IsRefreshing` should be false. A second case makes the fake's update call block. It triggers appearing, then a pull while the first call is pending, and checks that `UpdateDrawsFromServerAsync` was called once and `IsRefreshing` went back to false. A third case makes the fake throw during a pull and checks that `IsRefreshing` still ends up false.

With the 10:00 load and the draw ending at 10:05: today, at 10:10 the list still has that draw. With the pull, at 10:10 `DrawModels` is rebuilt, and `10:05 >= 10:10` is false, so the draw is gone. A draw with a null `EndDate` is kept on both paths, exactly as before.

@@ -2,7 +2,9 @@
  * Shows the second chance draws that are still open, under three tappable column headers for game
  * name, prize and draw date. Each time the page appears it refreshes the draws from the service
  * behind a loading overlay, keeps only draws with no end date or an end date not yet passed, and
- * applies the game name header. Tapping a header deselects the other selected headers and shows
+ * applies the game name header. Pulling the list down runs the same refresh under the list's own
+ * spinner instead of the overlay, so the draws can be brought up to date without leaving the page.
+ * Tapping a header deselects the other selected headers and shows
  * that header's filtered version of the stored draw list. Rows alternate between two templates
  * from CreateDataTemplate, each an Expander that shows the three columns and opens to show the
  * entry count and the last day to enter.
@@ -47,6 +49,16 @@
 
     private readonly CollectionView _drawsList;
 
+    /// <summary>
+    /// Wraps _drawsList so the user can pull the list down to fetch the draws again.
+    /// </summary>
+    private readonly RefreshView _refreshView;
+
+    /// <summary>
+    /// True while LoadDrawsAsync is running, so a pull during a refresh does not start another.
+    /// </summary>
+    private bool _isLoadingDraws;
+
 
     #region Constructor
     public SecondChanceDrawListPage(ISecondChanceScanService secondChanceScanService) : base(nameof(SecondChanceDrawListPage), null)
@@ -96,6 +108,16 @@
             VerticalOptions = LayoutOptions.Fill,
             Margin = new Thickness(0,10,0,0)
         };
+
+        // Pulling the list down runs the same refresh as OnAppearing, shown by the RefreshView's
+        // own spinner rather than the loading overlay.
+        _refreshView = new RefreshView()
+        {
+            Content = _drawsList,
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill,
+            Command = new Command(async () => await RefreshFromPullAsync())
+        };
         
         // The Auto row sizes to the header grid, and the Star row gives the list all remaining
         // height.
@@ -115,7 +137,7 @@
         };
 
         grid.Add(headerLayout, 0, 0);
-        grid.Add(_drawsList, 0, 1);
+        grid.Add(_refreshView, 0, 1);
 
         Content = grid;
     }
@@ -143,6 +165,59 @@
     {
         base.OnAppearing();
         await ShowLoadingOverlayAsync("Loading...", async () => 
+        {
+            await LoadDrawsAsync();
+        });
+    }
+
+    /// <summary>
+    /// The sender must be a SecondChanceDrawHeaderView. Any other object becomes null through the
+    /// as cast, and the call to GetFilteredList then throws.
+    /// </summary>
+    public void FilterList(object sender)
+    {
+        var header = sender as SecondChanceDrawHeaderView;
+        // The tapped header is excluded, so it keeps its selection while every other selected
+        // header is cleared.
+        foreach(var selected in Headers.Where(x => x.IsSelected && !(x == header)))
+        {
+            selected.Deselect();
+        }
+
+        // Replaces the whole ItemsSource with the header's result over DrawModels.
+        _drawsList.ItemsSource = header.GetFilteredList(DrawModels);
+    }
+
+    /// <summary>
+    /// Runs when the user pulls the list down. A pull while a load is already running is ignored,
+    /// and the spinner is always stopped once the refresh ends, even if it throws.
+    /// </summary>
+    private async Task RefreshFromPullAsync()
+    {
+        if (_isLoadingDraws)
+        {
+            _refreshView.IsRefreshing = false;
+            return;
+        }
+
+        try
+        {
+            await LoadDrawsAsync();
+        }
+        finally
+        {
+            _refreshView.IsRefreshing = false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the draws from the service, keeps the open ones and applies the game name header.
+    /// Shared by OnAppearing and pull-to-refresh so both give the same result.
+    /// </summary>
+    private async Task LoadDrawsAsync()
+    {
+        _isLoadingDraws = true;
+        try
         {
             await _secondChanceScanService.UpdateDrawsFromServerAsync(false);
             // A draw with a null EndDate is kept. Otherwise it is kept while EndDate is at or
@@ -154,25 +229,11 @@
             // Applies the game name header by default, as if it had been tapped, so the first view
             // is already filtered.
             FilterList(_headerGameName);
-        });
-    }
-
-    /// <summary>
-    /// The sender must be a SecondChanceDrawHeaderView. Any other object becomes null through the
-    /// as cast, and the call to GetFilteredList then throws.
-    /// </summary>
-    public void FilterList(object sender)
-    {
-        var header = sender as SecondChanceDrawHeaderView;
-        // The tapped header is excluded, so it keeps its selection while every other selected
-        // header is cleared.
-        foreach(var selected in Headers.Where(x => x.IsSelected && !(x == header)))
-        {
-            selected.Deselect();
-        }
-
-        // Replaces the whole ItemsSource with the header's result over DrawModels.
-        _drawsList.ItemsSource = header.GetFilteredList(DrawModels);
+        }
+        finally
+        {
+            _isLoadingDraws = false;
+        }
     }
 
     /// <summary>
